Several submission methods in the water-ticket web service (both freight charge calls, the arrived-at-shop event and the delivery comment) start from a ready-made successful response and post only if that response reports success. Nothing can change it in between, so the check reads like a real precondition but decides nothing. These methods, along with the ticket, delivery ticket and ticket image submissions, also each spell out the same JSON post for a given user key. Make them say plainly what they do, without that repetition. Endpoints, payloads, keys, signatures and returned responses must stay exactly as they are.

Four methods share an odd shape: SendAdditionalFreightChargesAsyncOld, SendAdditionalFreightChargesAsync, SendArrivedAtShopEventAsync and SubmitDeliveryComment. Each assigns GeneralNetworkResponse.SuccessfulWithoutAttempt to toReturn, immediately tests toReturn.Succeeded, and posts inside that branch. No statement sits between the assignment and the test, so neither the dto, the ticket number nor the user key can influence the outcome.

That costs a reader time. The guard suggests there is a way to return without contacting the server, and someone following a failed submission has to rule that path out. SuccessfulWithoutAttempt presumably reports Succeeded as true, as its name says; if it did not, none of these four would ever send anything. On that basis the post always runs and its result always overwrites the starting value, which makes the starting value pointless.

The second awkwardness is the post itself. SendTicketAsync, SendWaterDeliveryTicket, SubmitTicketImage and the four guarded methods all call PostAsync with true as the first argument, the content type "application/json; charset=utf-8" and a caller-supplied key. Only the endpoint, the dto and the key differ. Seven copies of the same literal and the same flag leave room for one of them to drift unnoticed.

There is already a precedent for the read side: the private helper that wraps GetAsync with the "User" header name and a given userKey. I add its counterpart for writes next to it, PostForArbitraryUserAsync, taking a url, a dto and a userKey. The name follows the pattern of GetWebResponseForArbitraryUserAsync, so the pair is easy to find. It is private and static, and it calls WebServicesBase.PostAsync with the same flag and content type the seven methods pass today.

I considered just dropping the guards and leaving each full PostAsync call in place. That fixes the misleading branch but keeps the repeated flag and literal. A constant for the content type would remove one repeated piece but leave the bare true in every call. Going the other way, a helper that also builds ticket paths would be too much: only two methods format a ticket number into the url, and their suffixes differ, so those string.Format calls stay where they are.

Take SendAdditionalFreightChargesAsyncOld with ticket number "T123" and key "abc". Now it picks up the successful placeholder, passes the check, formats "ticket/T123/demurrage", posts the dto with "abc" and returns that response. Afterwards it formats the same path, hands it to the helper with the same dto and key, and returns the same response. If the post comes back with Succeeded false, the caller gets that failed response in both versions, because the placeholder never survives past the assignment.

A less tidy input is a null ticket number. string.Format renders null as an empty string, so the path is "ticket//demurrage" and a request still goes out. That is also what happens afterwards. The existing remark about null or empty producing no valid webpage therefore still applies, and I leave it alone; turning it into validation would alter behaviour and belongs to a separate decision. A null userKey, which is the default on several of these signatures, likewise travels through the helper untouched.

The helper takes the dto as object, since the seven methods pass different dto types. If PostAsync has a generic dto parameter, the inferred type would become object, so it is worth checking that the body is serialised from the runtime type; Json.NET does that by default. Exceptions need no extra handling: the helper awaits and returns, so anything thrown by PostAsync still reaches the awaiting caller through the task. SendWaterDeliveryTicket keeps its own copying of status fields and its deserialisation on success, because only its post moves.

Three summaries would become false, since they say the post result replaces the starting response and there no longer is one. I reword them to say the result of the post is returned. In SubmitDeliveryComment the inline remark about the userKey headers moves into the summary, where it describes the whole method. The public signatures stay as they are, including SelveViaTicketNumber on the shop arrival method, which the body does not use; the ticket sender resolves this class from the container and awaits its response, so neither names nor parameters should shift.

A useful test would replace the HTTP layer and check, for each of the seven methods, the endpoint, the content type, the serialised dto and the key that go out. For the freight calls it should pin "ticket/T123/demurrage" and "ticket/P9/additionalFreightCharges". One failing response per formerly guarded method should also be checked, to show that the failure comes back to the caller and not a success that was never attempted. Those expectations hold equally for the present code, so the same tests can be written first and kept.

@@ -538,7 +538,7 @@
 		/// </summary>
 		public async Task<GeneralNetworkResponse> SendTicketAsync(WaterTicketDto dto, string userKey = null)
 		{
-			return await WebServicesBase.PostAsync(true, "water-ticket", dto, "application/json; charset=utf-8", userKey);
+			return await PostForArbitraryUserAsync("water-ticket", dto, userKey);
 		}
 
 		/// <summary>
@@ -548,7 +548,7 @@
 		public async Task<GeneralNetworkResponse<WaterDeliveryTicketSubmissionResponseDto>> SendWaterDeliveryTicket(WaterDeliveryTicketDto dto, string userKey = null)
 		{
 			GeneralNetworkResponse<WaterDeliveryTicketSubmissionResponseDto> toReturn = new GeneralNetworkResponse<WaterDeliveryTicketSubmissionResponseDto>();
-			GeneralNetworkResponse response = await WebServicesBase.PostAsync(true, "water-delivery-ticket", dto, "application/json; charset=utf-8", userKey);
+			GeneralNetworkResponse response = await PostForArbitraryUserAsync("water-delivery-ticket", dto, userKey);
 
 			toReturn.SetFrom(response);
 			if (response.Succeeded)
@@ -559,24 +559,18 @@
 
 		public async Task<GeneralNetworkResponse> SubmitTicketImage(TicketImageDTO imageDto, string userKey)
 		{
-			return await WebServicesBase.PostAsync(true, "SubmitTicketImage", imageDto, "application/json; charset=utf-8", userKey);
+			return await PostForArbitraryUserAsync("SubmitTicketImage", imageDto, userKey);
 		}
 
 		/// <summary>
 		/// The ticket number is placed into the path as given, so "T123" yields
-		/// "ticket/T123/demurrage". The post's result replaces the starting response.
+		/// "ticket/T123/demurrage". The post's result is returned unchanged.
 		/// </summary>
 		public async Task<GeneralNetworkResponse> SendAdditionalFreightChargesAsyncOld(AdditionalFreightChargesDtoOld dto, string SelveViaTicketNumber, string userKey = null)
 		{
 			//400s covered by Post, but not null/empty as no valid webpage
-			GeneralNetworkResponse toReturn = GeneralNetworkResponse.SuccessfulWithoutAttempt;
-			if (toReturn.Succeeded)
-			{
-				string apiCall = string.Format("ticket/{0}/demurrage", SelveViaTicketNumber);
-				toReturn = await WebServicesBase.PostAsync(true, apiCall, dto, "application/json; charset=utf-8", userKey);
-			}
-
-			return toReturn;
+			string apiCall = string.Format("ticket/{0}/demurrage", SelveViaTicketNumber);
+			return await PostForArbitraryUserAsync(apiCall, dto, userKey);
 		}
 
 		/// <summary>
@@ -586,30 +580,18 @@
 		public async Task<GeneralNetworkResponse> SendAdditionalFreightChargesAsync(AdditionalFreightChargesDto dto, string parentTicketNumber, string unencryptedUserApiKey)
 		{
 			//400s covered by Post, but not null/empty as no valid webpage
-			GeneralNetworkResponse toReturn = GeneralNetworkResponse.SuccessfulWithoutAttempt;
-			if (toReturn.Succeeded)
-			{
-				string apiCall = string.Format("ticket/{0}/additionalFreightCharges", parentTicketNumber);
-				toReturn = await WebServicesBase.PostAsync(true, apiCall, dto, "application/json; charset=utf-8", unencryptedUserApiKey);
-			}
-
-			return toReturn;
-		}
-
-		/// <summary>
-		/// Posts to the fixed arrived-at-shop endpoint with the given key's headers, and the post
-		/// result replaces the starting response.
+			string apiCall = string.Format("ticket/{0}/additionalFreightCharges", parentTicketNumber);
+			return await PostForArbitraryUserAsync(apiCall, dto, unencryptedUserApiKey);
+		}
+
+		/// <summary>
+		/// Posts to the fixed arrived-at-shop endpoint with the given key's headers and returns
+		/// the post's result unchanged.
 		/// </summary>
 		public async Task<GeneralNetworkResponse> SendArrivedAtShopEventAsync(WaterTicketShopArrivalEventDto dto, string SelveViaTicketNumber, string userKey = null)
 		{
 			//400s covered by Post, but not null/empty as no valid webpage
-			GeneralNetworkResponse toReturn = GeneralNetworkResponse.SuccessfulWithoutAttempt;
-			if (toReturn.Succeeded)
-			{
-				toReturn = await WebServicesBase.PostAsync(true, "arrived-at-shop", dto, "application/json; charset=utf-8", userKey);
-			}
-
-			return toReturn;
+			return await PostForArbitraryUserAsync("arrived-at-shop", dto, userKey);
 		}
 
 		/// <summary>
@@ -807,18 +789,12 @@
 		}
 
 		/// <summary>
-		/// Posts the delivery comment; the post result replaces the starting response.
+		/// Posts the delivery comment with the headers for the given userKey and returns the
+		/// post's result unchanged.
 		/// </summary>
 		public async Task<GeneralNetworkResponse> SubmitDeliveryComment(DeliveryCommentDTO comment, string userKey)
 		{
-			GeneralNetworkResponse toReturn = GeneralNetworkResponse.SuccessfulWithoutAttempt;
-			if (toReturn.Succeeded)
-			{
-				// Sent with the headers for the given userKey.
-				toReturn = await PostAsync(true, "SubmitDeliveryComment", comment, "application/json; charset=utf-8", userKey);
-			}
-
-			return toReturn;
+			return await PostForArbitraryUserAsync("SubmitDeliveryComment", comment, userKey);
 		}
 
 		/// <summary>
@@ -866,6 +842,15 @@
 		}
 
 		/// <summary>
+		/// Posts the dto as JSON with the headers for the caller-supplied key and returns the base
+		/// response unchanged.
+		/// </summary>
+		private static async Task<GeneralNetworkResponse> PostForArbitraryUserAsync(string url, object dto, string userKey)
+		{
+			return await WebServicesBase.PostAsync(true, url, dto, "application/json; charset=utf-8", userKey);
+		}
+
+		/// <summary>
 		/// Returns SuccessfulWithoutAttempt without sending any request.
 		/// </summary>
 		private GeneralNetworkResponse FailWithExceptionsAccordingToDebugSettings()
